On Oracle, an in-list or not-in-list condition with more than 1000 values is sent as one long value list. Oracle releases in common use refuse a list of that length, so the whole statement fails even though the caller asked for something reasonable. Such conditions should work on Oracle whatever the number of values, and should match the same rows one long list would match, including the handling of empty strings and nulls and when combined with other conditions. Shorter lists, and all lists on the other drivers, should keep the SQL text they have today.

The InList and NotInList cases each ask GetColumnValueList for the complete value list as one string and put it behind a single " in " or " not in ". Nothing in either case looks at how many values there are or which driver is in use, so the length of the list is simply the length of whatever the caller passed.

That is fine for most servers, but Oracle releases in common use accept at most 1000 expressions in one list and reject the statement beyond that. The limit applies to each list, not to the condition as a whole, so several lists joined together are legal where one long one is not. That is the property I want to lean on.

Take an integer column whose expression is c, with the values 1 to 1001. The present lines give c in (1,...,1001), which is one value too many. I want (c in (1,...,1000) or c in (1001)). For the negative test on the same values the present text is c not in (1,...,1001), and it should become (c not in (1,...,1000) and c not in (1001)).

The joining word has to differ between the two. A row is in the long list if it is in any part, so the positive form uses or. A row is outside the long list only if it is outside every part, so the negative form uses and. A null column value makes each part unknown, and the combination stays unknown in both forms, which is what a single list does too.

The brackets matter as much as the operator. The condition text can be placed next to other conditions, and an or left bare beside an AND would bind wrongly and let extra rows through. I therefore bracket the result whenever more than one list is written. The negative form does not strictly need it, but treating both alike is easier to follow and costs nothing. With a single list I leave the brackets off, because the text is then exactly the present one.

I considered splitting inside GetColumnValueList. It returns one string of values and is handed the column but not the finished column expression, which may already be wrapped in upper(), so it cannot write the repeated test. Changing its return type is also unattractive: I know of a call that takes its result as a plain string. It is simpler to leave that method alone and call it once per part, since it already accepts an array and turns it into a value list.

Other ways round the limit exist, such as comparing pairs with a constant in front or loading the values into a temporary table. The pair form is obscure and may well affect index use, and a temporary table needs extra statements that a builder of condition text has no business issuing. Repeating the test per part is plain SQL and keeps the work in the place where the list is rendered.

The two cases are almost mirror images today: one writes is null or where the other writes is not null and, and the fallback for an empty list is != in one and = in the other. Adding the same loop to both would double that duplication, so I fold them into one method with a flag for the negative form. The switch then has both labels leading to a single call, and the mirrored words sit side by side where a mismatch is easy to spot.

Empty strings are the delicate part. The present comments say that an empty element can be dropped for an Oracle column, and that nulls must then match as well, or be excluded in the negative form. With several parts, the dropped element may sit in any of them, so the signal has to be collected across all parts and applied once to the whole condition. If only the last part's answer were kept, an empty string in the first thousand values would silently lose its null test.

A worked case helps here. Suppose an Oracle column treats empty strings as null, and the array holds 1002 strings with an empty one first. The first part has 1000 entries and yields 999 values plus the null signal; the second yields 2 values. The result is c is null, or c in the 999 values, or c in the 2 values, all in one pair of brackets. The present lines put all 1001 remaining values into one list, which is over the limit.

A part can also come out with no values at all, for example when 1001 strings end with an empty one and that one forms the second part alone. Such a part must be skipped rather than written as an empty test. Only when no part produces a value should the old fallback appear, c != c for the positive form and c = c for the negative one. In this example a single list of 1000 values remains with the null test in front, the same text as today.

For unchanged inputs I want the text to be identical, not just equivalent. That includes the doubled space the present code leaves after the repeated column when the null test is added, because it appends the column with a trailing space and then a piece that starts with one. It is harmless, and keeping it means nobody who compares statement text sees a difference. A non-array value, an empty array, an array of 1000 or fewer, and any array on another driver all pass through as one untouched value, so they follow the same route as before.

The parts are taken in order, so values that end up as bound parameters are still added in the sequence they had, which matters if the provider binds by position. I assume SQLColumnValueList renders each array independently of earlier calls; that is probably so, since one statement can already hold several list conditions, but it is worth checking. Splitting does not lower the number of parameters, so any separate limit on those is untouched.

Tests should pin the boundary on Oracle: 1000 values give one list without brackets, 1001 give two, and 2500 give three, for both the positive and the negative form. They should also cover an empty string in the first part and one alone in the last part, an array made up only of empty strings, and a long list beside another condition under AND. One test with 1001 values on a different driver should confirm that it still gets a single list.

@@ -5,7 +5,8 @@
  * Dialect differences are picked by Driver. Statement builders stop before the filter, and callers
  * append SQLWhereClause and SQLOrderByClause output. SQLWhereClause walks a condition tree down to
  * SQLWhereCondition2. Builders that render values share one parameters collection, and its count
- * is checked both by the DB2 rule and by the bulk-insert test.
+ * is checked both by the DB2 rule and by the bulk-insert test. In-list conditions too long for one
+ * Oracle list are written as several lists joined together.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
 	public abstract partial class Table : Core.Interface.IDatabase.ITable
 	{
 		/// <summary>
+		/// The most values written into one Oracle in-list; Oracle releases in common use reject
+		/// longer ones.
+		/// </summary>
+		private const int ORACLE_IN_LIST_LIMIT = 1000;
+
+		/// <summary>
 		/// Appends the Oracle type text for one column to clause. Data types not listed in the
 		/// switch append nothing. The format constants are filled from the column's length,
 		/// precision and scale.
@@ -509,7 +516,8 @@
 
 		/// <summary>
 		/// Turns an array where value into a value list through SQLColumnValueList. Any non-array
-		/// value yields an empty string, which the In and NotIn cases treat as an empty list.
+		/// value yields an empty string, which SQLInListCondition treats as an empty list. Values
+		/// too many for one list arrive here one part at a time.
 		/// </summary>
 		private string GetColumnValueList([Core.Sys.NotNull] Column column, [Core.Sys.CanBeNull] object whereValue, bool textUpper, bool oracleString, bool nullForEmptyString, [Core.Sys.NotNull] IDataParameterCollection parameters, out bool addNull)
 		{
@@ -551,6 +559,29 @@
 		}
 
 		/// <summary>
+		/// Cuts an in-list value into parts that each fit one list. Only an Oracle array above
+		/// ORACLE_IN_LIST_LIMIT is cut, so 2500 values give parts of 1000, 1000 and 500. Any other
+		/// value comes back untouched as the only part.
+		/// </summary>
+		private List<object> SplitInListValue([Core.Sys.CanBeNull] object whereValue)
+		{
+			List<object> list = new List<object>();
+			Array array = whereValue as Array;
+			if (Driver != Server.DriverEnum.Oracle || array == null || array.Length <= ORACLE_IN_LIST_LIMIT)
+			{
+				list.Add(whereValue);
+				return list;
+			}
+			for (int i = 0; i < array.Length; i += ORACLE_IN_LIST_LIMIT)
+			{
+				object[] part = new object[Math.Min(ORACLE_IN_LIST_LIMIT, array.Length - i)];
+				Array.Copy(array, i, part, 0, part.Length);
+				list.Add(part);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Gives the string form of a scalar where value. Null, ModifiedColumn and arrays return
 		/// false with text left empty. Strings pass through as they are, and other objects use
 		/// ToString.
@@ -582,6 +613,46 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Renders an InList test, or a NotInList test when negate is set, for the column
+		/// expression in text. Several lists are joined and bracketed: '(c in (...) or c in (...))'
+		/// or '(c not in (...) and c not in (...))'.
+		/// </summary>
+		[Core.Sys.NotNull]
+		private string SQLInListCondition([Core.Sys.NotNull] Column column, string text, [Core.Sys.CanBeNull] object whereValue, bool negate, bool textUpper, bool oracleString, bool nullForEmptyString, [Core.Sys.NotNull] IDataParameterCollection parameters)
+		{
+			StringBuilder stringBuilder = new StringBuilder(128);
+			bool addNull = false;
+			int listCount = 0;
+			foreach (object part in SplitInListValue(whereValue))
+			{
+				string columnValueList = GetColumnValueList(column, part, textUpper, oracleString, nullForEmptyString, parameters, out var partAddNull);
+				addNull |= partAddNull;
+				// A part whose elements were all dropped has no list to write.
+				if (columnValueList.Length > 0)
+				{
+					if (listCount++ > 0)
+					{
+						stringBuilder.Append((negate ? " and " : " or ") + text);
+					}
+					stringBuilder.Append((negate ? " not in " : " in ") + columnValueList);
+				}
+			}
+			// With no values at all, 'c != c' is satisfied by no row, while the negated form
+			// 'c = c' matches every non-null row.
+			if (listCount == 0)
+			{
+				stringBuilder.Append((negate ? " = " : " != ") + text);
+			}
+			// When an empty element was dropped for an Oracle column, nulls must match as well, or
+			// be excluded as well in the negated form.
+			if (addNull)
+			{
+				return "(" + text + (negate ? " is not null and " : " is null or ") + text + " " + stringBuilder + ")";
+			}
+			return (listCount > 1) ? ("(" + text + stringBuilder + ")") : (text + stringBuilder);
 		}
 
 		/// <summary>
@@ -650,47 +721,8 @@
 			case WhereCondition.CompareTypeEnum.NotNull:
 				return str + " is not null";
 			case WhereCondition.CompareTypeEnum.InList:
-			{
-				string columnValueList = GetColumnValueList(column, value, flag4, flag, nullForEmptyString, parameters, out var flag5);
-				// An empty value list yields 'c != c', which no row satisfies. For NotInList
-				// below, the empty form 'c = c' matches every non-null row.
-				string text7 = ((columnValueList.Length > 0) ? $" in {columnValueList}" : (" != " + text));
-				StringBuilder stringBuilder2 = new StringBuilder(128);
-				stringBuilder2.Append(text);
-				// When an empty element was dropped for an Oracle column, nulls must match as
-				// well, so the result becomes '(c is null or c in (...))'.
-				if (flag5)
-				{
-					stringBuilder2.AppendFormat(" is null or {0} ", text);
-				}
-				stringBuilder2.Append(text7);
-				if (flag5)
-				{
-					stringBuilder2.Insert(0, "(");
-					stringBuilder2.Append(")");
-				}
-				return stringBuilder2.ToString();
-			}
 			case WhereCondition.CompareTypeEnum.NotInList:
-			{
-				string columnValueList2 = GetColumnValueList(column, value, flag4, flag, nullForEmptyString, parameters, out var flag6);
-				string text8 = ((columnValueList2.Length > 0) ? $" not in {columnValueList2}" : (" = " + text));
-				StringBuilder stringBuilder3 = new StringBuilder(128);
-				stringBuilder3.Append(text);
-				if (flag6)
-				{
-					// Dropped empty elements mean nulls must be excluded as well, giving '(c is
-					// not null and c not in (...))'.
-					stringBuilder3.AppendFormat(" is not null and {0} ", text);
-				}
-				stringBuilder3.Append(text8);
-				if (flag6)
-				{
-					stringBuilder3.Insert(0, "(");
-					stringBuilder3.Append(")");
-				}
-				return stringBuilder3.ToString();
-			}
+				return SQLInListCondition(column, text, value, where.Type == WhereCondition.CompareTypeEnum.NotInList, flag4, flag, nullForEmptyString, parameters);
 			case WhereCondition.CompareTypeEnum.InSubquery:
 			{
 				// The subquery selects the single column whose index is in Value, from the
